The right-hand brace of the butterfly gantry is always treated as held at its two ends only. Its restraint positions are fixed to the ends, and both flexural buckling lengths are the full member length, so a brace with a real support partway along is verified as more slender than it is. Let whoever builds the brace state intermediate restraints separately for the Y and Z axes, and have restraint positions and flexural buckling follow them. Refuse positions not strictly between the ends. Torsional and lateral-torsional lengths stay full, and a brace without stated restraints must give today's values.

The brace reports its restraints in two places that have to agree. GetFixedPointsY and GetFixedPointsZ each return the constant pair 0 and 1, and GetULSContext builds one IntervalBuckling called uls, running from 0 to 1 with K = 1 and Length equal to memberLength, which it hands to both BucklingY and BucklingZ. Nothing in those lines can be influenced from outside, so the brace is always a strut held at its ends.

That is a safe default but a blunt one. The elastic critical load of a pinned strut goes with the inverse square of its buckling length, so a support at mid-length on one axis multiplies that load by four on that axis. With the present lines such a support cannot be expressed at all, and the summary on GetULSContext says as much: no intermediate restraint shortens a buckling length. The result is a heavier section than the real arrangement needs.

The first question is where the information should enter. The natural home for project data would be the gantry input, but that type belongs to the contracts and a new field there reaches further than this member. The strategy creates the brace with a parameterless construction followed directly by Build, so I want something that leaves that expression valid. Two init-only properties, IntermediateRestraintsY and IntermediateRestraintsZ, do this: they are empty unless an object initialiser fills them, and the existing call keeps compiling.

I keep the two axes separate because the present structure already does. There is one fixed-point method per axis and one flexural buckling list per axis, and a secondary member framing into the brace often holds it in one plane only. A single shared list would shorten both lengths whenever either was supported, which errs on the unsafe side. I pair the property for Y with GetFixedPointsY and BucklingY, and likewise for Z. That pairing follows the names; whether both use Y in the same sense still has to be checked against the code that consumes them.

Positions are expressed on the 0 to 1 scale the fixed points and intervals already use, not as metres. The caller then does not need the brace length, which is only passed in as memberLength when the context is built. It also means the same numbers can go straight into the fixed points and into Start and End, with no conversion that could make the two drift apart.

Both outputs should come from one list of bounds. A small helper, WithEnds, puts 0 in front of the stored positions and 1 behind them. The fixed-point methods return exactly that, and GetBucklingIntervals walks the same array, creating one interval between each neighbouring pair. Every segment keeps K = 1, which treats each restraint as a pinned support and claims no continuity benefit from the adjoining segment.

Take a brace 4 long with a single Y restraint at 0.5. Today there is no way to say this, so the fixed points for Y are 0 and 1 and BucklingY holds one interval of length 4. Afterwards the Y fixed points are 0, 0.5 and 1, and BucklingY holds two intervals, 0 to 0.5 and 0.5 to 1, each of length 2. With nothing given for Z, its fixed points remain 0 and 1 and BucklingZ still holds one interval of length 4.

An untidy input should behave too. If the Z positions arrive as 0.75, 0.25 and 0.25 on the same 4 long brace, the stored values become 0.25 and 0.75, so the fixed points are 0, 0.25, 0.75, 1 and the interval lengths are 1, 2 and 1. Without sorting, one interval would run backwards with a negative length; without dropping repeats, one would have zero length. Both would be nonsense in a slenderness calculation, so NormaliseRestraints settles them once, when the property is set, and keeps its own array so that a list altered later by the caller has no effect.

Values at or beyond the ends are different, because they signal a misunderstanding, most likely a distance given in place of a ratio. Dropping them quietly would leave the user believing a restraint was counted. I throw ArgumentOutOfRangeException carrying the property name and the offending value. The ends themselves are refused as well, since they are always present. The condition is written as the negation of "greater than 0 and less than 1", so NaN fails it and is refused too.

Torsion and lateral-torsional buckling deserve a deliberate decision. It would be easy to split the ls and lt intervals at the same positions, but a point support on one flexural axis does not by itself stop the section from twisting; that depends on how the connection is made, which two lists of positions do not tell. So BucklingTorsion, LateralBucklingUp and LateralBucklingDown continue to receive the full-length ls and lt. This is conservative, and the summary on GetULSContext should state it so that nobody reads the difference as an oversight.

Serviceability stays as it is for a related reason. GetSLSContext passes only memberLength to BuildBraceSlsContext, whose rules depend on length alone according to the comment there. Feeding it a segment length would alter the limit for the whole brace on the strength of a support on one axis, and that is a separate question from buckling resistance.

For the default case the values come out identical. The bounds are 0 and 1, the loop produces one interval, and its length is (1 - 0) times memberLength, which is memberLength exactly. One small difference is that BucklingY and BucklingZ no longer receive the same uls object but two objects with equal contents. That would matter only to code comparing them by reference, which is improbable. The context now also receives several intervals per axis when restraints are given; the verification probably handles that, since each interval carries its own Start and End, but it should be confirmed before a caller relies on it.

Tests should pin the default first: fixed points 0 and 1 on both axes and a single full-length interval for each. Then the 0.5 restraint on Y alone, checking that Z, torsion and lateral-torsional buckling keep the full length. The unordered list with a repeat should give the three intervals above, with lengths adding up to the member length within a tolerance. Finally 0, 1, a negative value, 1.5 and NaN should each be refused.

@@ -4,10 +4,12 @@
  * serviceability contexts used in verification. Its geometry comes from the gantry input and the
  * second roofing plate. Its lower end meets the column at the same HeightBraceColumn the column
  * marks as an assembly point. ButterflyGantryStrategy builds it only when the right connection
- * type is a brace.
+ * type is a brace. Whoever builds it may state restraints between the two ends, separately for
+ * the Y and Z axes; they split the flexural buckling lengths.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrino.Contracts.StructureDesign;
 using Dalrino.Core.Services;
 using Dalrino.Contracts.UI.Gantry;
@@ -25,6 +27,29 @@
         public override GantryMemberType MemberType => GantryMemberType.BraceRight;
 
         public override string GetMemberName(ButterflyCanopyGantryInput input) => "BR";
+
+        private readonly double[] _intermediateRestraintsY = [];
+        private readonly double[] _intermediateRestraintsZ = [];
+
+        /// <summary>
+        /// Restraints between the two ends for the Y axis, on the same 0 to 1 scale as the fixed
+        /// points. Each must lie strictly between 0 and 1; order and repeats do not matter. Empty
+        /// by default, which means the brace is held at its ends only.
+        /// </summary>
+        public IReadOnlyList<double> IntermediateRestraintsY
+        {
+            get => _intermediateRestraintsY;
+            init => _intermediateRestraintsY = NormaliseRestraints(value, nameof(IntermediateRestraintsY));
+        }
+
+        /// <summary>
+        /// Same as <see cref="IntermediateRestraintsY"/>, for the Z axis.
+        /// </summary>
+        public IReadOnlyList<double> IntermediateRestraintsZ
+        {
+            get => _intermediateRestraintsZ;
+            init => _intermediateRestraintsZ = NormaliseRestraints(value, nameof(IntermediateRestraintsZ));
+        }
 
         /// <summary>
         /// The upper end lies on the right beam line, braceLength along the slope from the
@@ -63,30 +88,26 @@
         public override double[] GetFixedPointsY(
             ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing)
         {
-            return [0, 1]; // extrêmes du brace
+            return WithEnds(_intermediateRestraintsY); // extrêmes du brace + appuis intermédiaires
         }
 
         public override double[] GetFixedPointsZ(
             ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing)
         {
-            return [0, 1];
+            return WithEnds(_intermediateRestraintsZ);
         }
 
         /// <summary>
-        /// Every interval spans the whole member (0 to 1) with K = 1, so no intermediate restraint
-        /// shortens a buckling length. The uls interval serves both flexural axes and ls serves
-        /// torsion.
+        /// Each flexural axis gets one interval with K = 1 between each pair of neighbouring
+        /// restraints, hence a single full-length interval when no intermediate restraint is given.
+        /// Torsion (ls) and lateral-torsional buckling (lt) always span the whole member (0 to 1),
+        /// because a restraint on one flexural axis does not by itself prevent twisting.
         /// </summary>
         public override SteelVerificationMemberContext GetULSContext(
             ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing, double memberLength)
         {
-            var uls = new IntervalBuckling
-            {
-                K     = 1,
-                Start = 0,
-                End   = 1,
-                Length = memberLength,
-            };
+            var bucklingY = GetBucklingIntervals(_intermediateRestraintsY, memberLength);
+            var bucklingZ = GetBucklingIntervals(_intermediateRestraintsZ, memberLength);
             var ls = new IntervalBuckling
             {
                 K     = 1,
@@ -104,8 +125,8 @@
 
             return new SteelVerificationMemberContext
             {
-                BucklingY                  = [uls],
-                BucklingZ                  = [uls],
+                BucklingY                  = [.. bucklingY],
+                BucklingZ                  = [.. bucklingZ],
                 BucklingTorsion            = [ls],
                 LateralBucklingUp          = [lt],
                 LateralBucklingDown        = [lt],
@@ -122,5 +143,41 @@
             // length.
             return BuildBraceSlsContext(memberLength);
         }
+
+        private static double[] NormaliseRestraints(IReadOnlyList<double> positions, string propertyName)
+        {
+            foreach (double position in positions)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(position > 0 && position < 1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        propertyName, position, "An intermediate restraint must lie strictly between 0 and 1.");
+                }
+            }
+
+            return [.. positions.Distinct().OrderBy(p => p)];
+        }
+
+        private static double[] WithEnds(double[] restraints) => [0, .. restraints, 1];
+
+        private static List<IntervalBuckling> GetBucklingIntervals(double[] restraints, double memberLength)
+        {
+            double[] bounds = WithEnds(restraints);
+            var intervals = new List<IntervalBuckling>();
+
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                intervals.Add(new IntervalBuckling
+                {
+                    K     = 1,
+                    Start = bounds[i - 1],
+                    End   = bounds[i],
+                    Length = (bounds[i] - bounds[i - 1]) * memberLength,
+                });
+            }
+
+            return intervals;
+        }
     }
 }
